Hovering a bar in the voltage quality chart can only ever mark one grid cell, because the column range a relation returns holds nothing but a starting column. Where a point's values sit in several adjacent columns, the rest go unmarked. Let a relation give `ColumnRange` a first and a last column, and select all those cells in the series' row. Leave out columns that are hidden or that the grid lacks. The row 0 cells above the range should stand out until the selection, the relation or the result changes. Relations returning a plain column number must keep working.

`ColumnRange` promises more than it delivers. It is called a range, but it stores only `_from`, and its single constructor takes one column. A relation therefore has no means of saying that a chart point is spread over, say, three neighbouring columns. Whatever the table layout, the tip handler reads `From`, selects one cell and stops.

This control's job is to tie the chart to the table, so the gap belongs here and not in the views. A view could walk the grid and select further cells itself, but it would have to do so after this handler and in competition with it. The relation interface is already the agreed place to describe the mapping, and its return type already has the right name. Completing that type is the natural step.

I add a second constructor taking the first and last column, both inclusive, plus a `To` property. The one-column constructor delegates to it with the same value twice, so the implicit conversion from `Int32` still yields a valid range, one column wide. `HarmonicsBarsManager` casts its chart index to `ColumnRange`, and that cast keeps compiling and keeps naming the same column. I considered a list of arbitrary columns instead, but adjacent columns fit the existing name, and a list would force every implementer to think about order and duplicates.

A range whose last column lies before its first is a mistake in the relation, so the new constructor throws `ArgumentOutOfRangeException`. Swapping the two silently would hide the error. No existing relation can hit this, because the one-column form always passes equal bounds.

The selection code needs more care than a loop around the old lines. Today the handler sets `Selected` on the cell and then makes it the current cell. In `DataGridView`, moving `CurrentCell` to a different cell drops the rest of the selection and leaves only the new current cell selected. If I selected the range first and set the current cell last, only one cell would survive. So the current cell has to move first, and the range gets selected afterwards. When the target is already current, the assignment does nothing, which is why the first cell is still selected explicitly.

Hidden columns matter as well. Assigning `CurrentCell` to a cell in a hidden column or row throws `InvalidOperationException`, and the present lines would do exactly that for a relation that points at a hidden column. With ranges this becomes likelier, since a range can easily straddle a hidden column. I collect only cells whose `Visible` is true, and the first of those becomes current. If none remain, the selection is simply left empty, as it already is today when the column lies past the end of the row.

The bounds follow the same idea. The old condition accepts a column below `Cells.Count` but does not check for a negative one, so -1 would reach the indexer and throw. Clipping the range to 0 and `Cells.Count - 1` turns both cases into "no such column". It also means a range that runs past the end still selects the part that exists.

Take series 1 and point 3, mapped to column 4 in a row of twelve cells. The present lines select row 1, cell 4 and make it current. The new lines do the same, and they additionally colour cell 4 of row 0 cornflower blue in place of light steel blue. That extra colour is the one thing a one-column relation will notice, as long as its column exists and is visible.

Now take series 2 with a point whose values occupy columns 7 to 9 of the same twelve. At present the relation can return only 7, so row 2, cell 7 is selected, and 8 and 9 stay unmarked. With `new ColumnRange(7, 9)`, all three cells are selected and cell 7 is current. If column 8 is hidden, cells 7 and 9 are selected. If the range were 10 to 13, cells 10 and 11 would be, since 12 and 13 do not exist.

The emphasis in row 0 makes the range readable when the hovered series sits far down the grid. The formatting handler already decides the background per cell, so it only has to ask whether the cell's column lies in the linked range. That requires remembering the range and repainting row 0 whenever it changes. The other rows keep their light green.

Remembered state must not outlive its meaning. If the user clicks or moves to another cell, the marked columns no longer describe the selection, so I listen to `SelectionChanged` and drop the link. Our own selection work raises that same event, hence a flag that is set while the range is being selected and reset in a `finally`, because the grid can refuse to move its current cell and throw. The new handler is attached and detached beside the formatting one, so disposal stays symmetrical.

Two more moments end the link. A new relation may assign points to different columns, and a new result probably comes with different table contents, so both setters drop it. Neither of them touches the selection itself, because clearing it there is not wanted. Both may run before the grid has any rows, so row 0 is only invalidated when it exists.

A grid with `MultiSelect` switched off can hold only one selected cell. Selecting each cell in turn would leave the last one selected while the first was current, which looks broken. In that case I select just the first cell, and the emphasis in row 0 still shows the full range. Scrolling likewise follows the current cell, so for a range wider than the view the first column is the one guaranteed to be brought in.

Tests should pin that an `Int32` converts to a range with equal bounds and that reversed bounds throw. With a populated grid, they should check that 7 to 9 selects three cells with 7 current, that a hidden middle column is skipped, that a range past the end is clipped, and that a hidden or negative single column selects nothing without throwing. One more case should change the selection by hand and confirm that row 0 returns to light steel blue.

@@ -3,12 +3,15 @@
  * progress bar on top and a data grid below. SetResultInfoStatus switches between a calculating
  * state and a result state. A null result shows only the progress bar and header, and a non-null
  * result shows the chart and grid. When the chart raises a tip, the hovered point goes through the
- * injected chart-to-table relation to get a grid column. The cell at row = series index and that
- * column is then selected. SetChartToTableRelation must be called before the chart raises tips.
+ * injected chart-to-table relation to get a range of one or more adjacent grid columns. The cells
+ * at row = series index in those columns are then selected, and the header row cells above them are
+ * emphasized until the selection, the relation or the result changes.
+ * SetChartToTableRelation must be called before the chart raises tips.
  * Event handlers are attached in the constructor and detached in Dispose.
  */
 using DravoTec.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,18 +23,41 @@
 		#region Nested types
 
 		/// <summary>
-		/// Wraps a starting column index, and the implicit conversion lets a relation simply return
-		/// an Int32.
+		/// A range of adjacent grid columns, with both ends included. The implicit conversion lets
+		/// a relation that needs a single column simply return an Int32.
 		/// </summary>
 		public class ColumnRange
 		{
 			private readonly Int32 _from;
-
+			private readonly Int32 _to;
+
+			/// <summary>
+			/// Index of the first column in the range.
+			/// </summary>
 			public Int32 From { get { return _from; } }
 
+			/// <summary>
+			/// Index of the last column in the range. Equals From for a single column.
+			/// </summary>
+			public Int32 To { get { return _to; } }
+
 			public ColumnRange(Int32 column)
-			{
-				_from = column;
+				: this(column, column)
+			{
+			}
+
+			public ColumnRange(Int32 from, Int32 to)
+			{
+				if (to < from)
+					throw new ArgumentOutOfRangeException("to", "The last column must not lie before the first column.");
+
+				_from = from;
+				_to = to;
+			}
+
+			public Boolean Contains(Int32 column)
+			{
+				return column >= _from && column <= _to;
 			}
 
 			public static implicit operator ColumnRange(Int32 i)
@@ -41,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Maps a chart point index to the grid column that holds the same value.
+		/// Maps a chart point index to the grid columns that hold the values of that point. Columns
+		/// that are hidden or do not exist in the grid are left out of the selection.
 		/// </summary>
 		public interface IChartToTableRelation
 		{
@@ -51,6 +78,16 @@
 		#endregion
 
 		private IChartToTableRelation _chartToTableRelation;
+
+		/// <summary>
+		/// Columns of the last hovered chart point, or null while no point is linked to the grid.
+		/// </summary>
+		private ColumnRange _linkedColumns;
+
+		/// <summary>
+		/// True while this control itself changes the grid selection.
+		/// </summary>
+		private Boolean _selectingLinkedCells;
 
 		public VoltageQualityChartWithDataGrid()
 		{
@@ -72,6 +109,7 @@
 			if (_dataGridView != null)
 			{
 				_dataGridView.CellFormatting += _dataGridView_CellFormatting;
+				_dataGridView.SelectionChanged += _dataGridView_SelectionChanged;
 			}
 		}
 
@@ -84,13 +122,35 @@
 			if (_dataGridView != null)
 			{
 				_dataGridView.CellFormatting -= _dataGridView_CellFormatting;
+				_dataGridView.SelectionChanged -= _dataGridView_SelectionChanged;
 			}
 		}
 
 		private void _dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			// The header row 0 is light steel blue and every other row is light green.
-			e.CellStyle.BackColor = e.RowIndex == 0 ? Color.LightSteelBlue : Color.LightGreen;
+			// The header row 0 is light steel blue, or cornflower blue above the linked columns.
+			// Every other row is light green.
+			if (e.RowIndex != 0)
+			{
+				e.CellStyle.BackColor = Color.LightGreen;
+			}
+			else if (_linkedColumns != null && _linkedColumns.Contains(e.ColumnIndex))
+			{
+				e.CellStyle.BackColor = Color.CornflowerBlue;
+			}
+			else
+			{
+				e.CellStyle.BackColor = Color.LightSteelBlue;
+			}
+		}
+
+		private void _dataGridView_SelectionChanged(object sender, EventArgs e)
+		{
+			// A selection made by anyone else no longer belongs to the hovered point.
+			if (!_selectingLinkedCells)
+			{
+				SetLinkedColumns(null);
+			}
 		}
 
 		private void _chart_GetTip(object sender, GetTipEventArgs e)
@@ -100,17 +160,81 @@
 			if (e.Point < 0 || e.Series < 0)
 				return;
 
-			Int32 pointIndex = _chartToTableRelation.GetTableIndex(e.Point).From;
-			Int32 seriesIndex = e.Series;
-
-			_dataGridView.ClearSelection();
-			// Example: series 1 and point 3 mapped to column 4 select row 1, cell 4, but only if
-			// that row has at least five cells.
-			if (seriesIndex >= 0 && seriesIndex < _dataGridView.Rows.Count && pointIndex < _dataGridView.Rows[seriesIndex].Cells.Count)
-			{
-				_dataGridView.Rows[seriesIndex].Cells[pointIndex].Selected = true;
-				// Making the cell current also brings it into view in the grid.
-				_dataGridView.CurrentCell = _dataGridView.Rows[seriesIndex].Cells[pointIndex];
+			// Example: series 1 and point 3 mapped to columns 4 to 6 select the cells 4, 5 and 6
+			// of row 1, as far as they exist and are visible.
+			SelectLinkedCells(e.Series, _chartToTableRelation.GetTableIndex(e.Point));
+		}
+
+		/// <summary>
+		/// Replaces the grid selection with the cells of one row that lie in the given columns.
+		/// </summary>
+		private void SelectLinkedCells(Int32 rowIndex, ColumnRange columns)
+		{
+			List<DataGridViewCell> cells = GetLinkedCells(rowIndex, columns);
+
+			_selectingLinkedCells = true;
+			try
+			{
+				_dataGridView.ClearSelection();
+				SetLinkedColumns(cells.Count > 0 ? columns : null);
+
+				if (cells.Count > 0)
+				{
+					// Making the first cell current also brings it into view in the grid. This has
+					// to come first, because moving the current cell resets the selection.
+					_dataGridView.CurrentCell = cells[0];
+
+					// Without multiple selection only the first cell can be marked.
+					Int32 selectedCount = _dataGridView.MultiSelect ? cells.Count : 1;
+					for (Int32 i = 0; i < selectedCount; i++)
+					{
+						cells[i].Selected = true;
+					}
+				}
+			}
+			finally
+			{
+				_selectingLinkedCells = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible cells of one row that lie in the given columns. The result is empty
+		/// if the row or all of the columns are missing or hidden.
+		/// </summary>
+		private List<DataGridViewCell> GetLinkedCells(Int32 rowIndex, ColumnRange columns)
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+			if (rowIndex < 0 || rowIndex >= _dataGridView.Rows.Count)
+				return cells;
+
+			DataGridViewRow row = _dataGridView.Rows[rowIndex];
+			Int32 first = Math.Max(columns.From, 0);
+			Int32 last = Math.Min(columns.To, row.Cells.Count - 1);
+			for (Int32 column = first; column <= last; column++)
+			{
+				// A hidden cell cannot become the current cell.
+				if (row.Cells[column].Visible)
+				{
+					cells.Add(row.Cells[column]);
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Remembers the columns to emphasize in the header row and repaints that row. Null removes
+		/// the emphasis.
+		/// </summary>
+		private void SetLinkedColumns(ColumnRange columns)
+		{
+			if (_linkedColumns == null && columns == null)
+				return;
+
+			_linkedColumns = columns;
+			if (_dataGridView.Rows.Count > 0)
+			{
+				_dataGridView.InvalidateRow(0);
 			}
 		}
 
@@ -133,11 +257,16 @@
 		public void SetChartToTableRelation(IChartToTableRelation chartToTableRelation)
 		{
 			_chartToTableRelation = chartToTableRelation;
+			// The emphasized columns were chosen by the previous relation.
+			SetLinkedColumns(null);
 		}
 
 		public void SetResultInfoStatus(VoltageQualityResultInfo.ResultInfo resultInfo)
 		{
 			SuspendLayout();
+
+			// The emphasized columns belong to a point of the previous result.
+			SetLinkedColumns(null);
 
 			_voltageQualityResultInfo.SetStatus(resultInfo);
 			_chart.Visible = resultInfo != null;
